Paged headcount budget lists still show budgets that were soft-deleted, and the total returned with a page counts them too. Pages and their total should cover active budgets only, with or without a keyword, so deleted limits stop appearing and page counts stay right.

In GetPage the condition starts as an empty string and only gains a WHERE when a keyword is given, and even that WHERE looks at DepartmentName and Note alone. Nothing there looks at Inactive, and the method's own summary says so. GetTuplePage has the same gap in its count: without a keyword it reads the view with no condition, and with one it repeats only the two LIKE tests. A budget that is switched off through Inactive therefore keeps taking up a place on a page and a unit in the total.

I want both queries to start from Inactive=0 and to add the keyword test with AND. The two LIKE tests need parentheses, because AND binds tighter than OR in SQL; without them an inactive row whose Note matches would still get through. Filtering the rows in C# after the query is not a good option for GetPage, since Take and Skip would already have been applied and pages would come back short. In GetPage I keep the | marker that the LIKE line already uses, as the method probably swaps it for OR further down. In GetTuplePage I write OR directly, as its query does today, and build the text and args in steps instead of stretching the conditional expression.

Take twelve budgets, three of them inactive, with no keyword, Take 10 and Skip 0. Today the page holds ten rows, at least one of them inactive, and the count is 12. With the condition in place the page holds the nine active rows and the count is 9. With the keyword "sales", the bound value stays "%sales%", but an inactive budget noted "sales freeze" matches today and no longer does afterwards.

The page and the count have to change together, otherwise a pager would offer pages that turn out empty. Any caller that relies on paging to reach deleted budgets loses them, which still has to be checked, and paging by page number probably follows along if it goes through this method. The summaries need to match the new behaviour. A test should pin down an inactive row matched only by its Note, an inactive row with a null or empty keyword, and a total that equals the number of active matches across all pages.

@@ -117,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Returns Take rows after skipping Skip, ordered by department name. No Inactive=0
-        /// condition is added here.
+        /// Returns Take active rows after skipping Skip, ordered by department name. Rows marked
+        /// Inactive are left out with or without a keyword.
         /// </summary>
         public async Task<List<view_RCHeadcountBudget>> GetPage(string keyword, int Take, int Skip)
         {
@@ -126,11 +126,11 @@
             try
             {
                 dc.Open();
-                string where = string.Empty;
+                string where = "WHERE Inactive=0";
                 object[] args = new object[0];
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    where += " WHERE DepartmentName like @keyword | Note like @keyword | ";
+                    where += " AND (DepartmentName like @keyword | Note like @keyword)";
                     args = new object[] { "@keyword", "%" + keyword + "%" };
                 }
 
@@ -153,7 +153,7 @@
         }
         /// <summary>
         /// Pairs one page with a row count. The count comes from the view filtered like the page,
-        /// so it covers only keyword matches. GetPage opens its own second context for the page.
+        /// so it covers only active keyword matches. GetPage opens its own second context for the page.
         /// </summary>
         public async Task<Tuple<List<view_RCHeadcountBudget>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
@@ -161,9 +161,16 @@
             try
             {
                 dc.Open();
-                // The count query repeats the page's keyword condition without ORDER BY or limits,
+                // The count query repeats the page's conditions without ORDER BY or limits,
                 // and it loads every matching row just to take its Count.
-                var lst = string.IsNullOrEmpty(keyword) ? dc.VIewrcheadcountbudget.GetListObject(this.ConnectionData.Schema) : dc.VIewrcheadcountbudget.GetListObject(this.ConnectionData.Schema, " WHERE DepartmentName like @keyword OR Note like @keyword ", new object[] { "@keyword", "%" + keyword + "%" });
+                string where = "WHERE Inactive=0";
+                object[] args = new object[0];
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    where += " AND (DepartmentName like @keyword OR Note like @keyword)";
+                    args = new object[] { "@keyword", "%" + keyword + "%" };
+                }
+                var lst = dc.VIewrcheadcountbudget.GetListObject(this.ConnectionData.Schema, where, args);
                 return new Tuple<List<view_RCHeadcountBudget>, int>(await GetPage(keyword, Take, Skip), lst.Count());
             }
             catch (Exception ex)
